The GGWIN and LOCKWIN names count up while their values count down, so code holding a running number must work out the reversed value itself, and a slip lands silently on another name. Let callers get the value from the number, with -1 for a number that has no such name. Existing values must stay unchanged.

The values fall as the number in the name rises: GGWIN3 is 9, GGWIN2 is 10 and GGWIN1 is 11, and likewise LOCKWIN3 is 46, LOCKWIN2 is 47 and LOCKWIN1 is 48. Code that walks over these names with a counter has to know about that reversal. If it adds instead of subtracting, it gets no error, because the neighbouring values are taken: GGWIN1 + 1 is 12, which is HURRYUPBTNEF, and LOCKWIN1 + 1 is 49, which is LOCKICON.

I want the class that owns the numbering to do this arithmetic. Renumbering the names so that they rise would look tidier, but it changes what each value means, and other code or scene data probably relies on the present order. So every const keeps its value, and I add one small static method for each run, placed right after the run it reads. Anyone who renumbers the run then has the method in view. Both methods count from the name ending in 1, so they follow it if its value moves.

The two runs differ in length: GGWIN goes up to 8 and LOCKWIN only to 7. Each method therefore needs its own upper limit, and a shared one would let LOCKWIN accept a number it has no name for. Outside the limits I return -1, which neither set uses, since both start at 0. A caller should check for it before using the result as an index. The limits are literals, so adding a name to a run means raising the matching one. The header comment says each member is a const, which stops being true, so its wording has to change too.

For 3, a caller today has to work out 9 or 46 by hand; the new methods return GGWIN1 + 1 - 3 = 9 and LOCKWIN1 + 1 - 3 = 46. For 8, the GGWIN method returns 4 and the LOCKWIN method returns -1. A test should pin both ends of each run against the named consts, and 0 and one past the end against -1.

@@ -2,8 +2,9 @@
  * Gives fixed integer values to two sets of names in one class: five names numbered 0 to 4, and
  * fifty-six names numbered 0 to 55. Both sets start at 0, so one number stands for a name in each
  * set. For example, 2 is EMPTY in the first set and REPAIRBAR in the second, and only the place
- * that reads the value shows which set it means. Each member is a const, so it is implicitly
- * static and is read through the class name without an instance.
+ * that reads the value shows which set it means. Each name is a const, so it is implicitly
+ * static and is read through the class name without an instance. Two static methods give the
+ * value of a GGWIN or LOCKWIN name from the number at its end.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     public const int		GGWIN3				= 9;
     public const int		GGWIN2				= 10;
     public const int		GGWIN1              = 11;
+
+    /// <summary>
+    /// Value of the GGWIN name ending in no (1 to 8), or -1 for any other no. The values run downwards.
+    /// </summary>
+    public static int GetGgWin( int no ) {
+        if( no < 1 || no > 8 ) return -1;
+        return GGWIN1 + 1 - no;
+    }
+
     public const int		HURRYUPBTNEF        = 12;
     public const int		HURRYUPBTN          = 13;
     public const int		TIMELINE            = 14;
@@ -72,6 +82,15 @@
     public const int		LOCKWIN3            = 46;
     public const int		LOCKWIN2            = 47;
     public const int		LOCKWIN1            = 48;
+
+    /// <summary>
+    /// Value of the LOCKWIN name ending in no (1 to 7), or -1 for any other no. The values run downwards.
+    /// </summary>
+    public static int GetLockWin( int no ) {
+        if( no < 1 || no > 7 ) return -1;
+        return LOCKWIN1 + 1 - no;
+    }
+
     public const int		LOCKICON            = 49;
     public const int		LOCKEF				= 50;
     public const int		CIRCLEWHITE1        = 51;
